The weekly-work table views expose every column as a separate property, but nothing gives the whole column set of a table at once. Code that needs to treat every column the same way, for example to apply shared settings or to check that each column really exists, has to name all of them by hand. That list then drifts when a column is added, and the two product tables differ only by the Automatic column. Each of the three table views should offer its complete set of column descriptors, in the order the view declares them.

Each of the three table views derives from CObjectContainer<CPartTableInfo>. Each exposes its columns as expression-bodied CPartFieldInfo properties, and every property looks up its descriptor by a key from the matching EVROLIA FieldNames class, with CProjectInfoHelper.ThrowExceptionIfNotFound. The header view ends with Explanation, the product view ends with Finished, and the assembly-product view ends with Automatic. None of the views has a member that returns more than one column. A caller that wants all columns of WeeklyWorkProducts must list seventeen property reads itself.

That is the gap. A hand-written list in caller code duplicates knowledge that belongs to the view, the set of columns the view exposes. The view already holds that knowledge in its property declarations. The product view's summary warns that a shared column added there is not picked up by the assembly view. Caller-side lists would add a third and fourth place to forget.

I plan to give each view a read-only AllFields property that returns a CPartFieldInfo array built from its own column properties, in declaration order. Because each element goes through the existing property, it uses the same key and the same not-found handling as a direct read. A column missing from the table metadata therefore throws when the array is built, exactly as reading that property alone would. The order is fixed by the initializer. It starts with the five audit columns, then follows the order of the properties.

I considered two other approaches. Reflection over all public CPartFieldInfo properties would avoid listing names, but it does not guarantee declaration order, and it would silently pick up any future property of that type that is not a column. Enumerating the underlying container would return whatever the metadata holds, which may include columns the view never exposes, and it depends on an API of the base class that I would probably have to check first. A shared base class for the two product views would remove some duplication, but it changes the type hierarchy that ToObject<T>(true) instantiates. That goes far beyond the need. An explicit array per view is short, obvious and typed.

Some examples. For the header view, AllFields has 14 elements, from RowID through Explanation, with ProductCount and AssemblyProductCount in positions 12 and 13. For WeeklyWorkProducts it has 17 elements and ends with Finished. For WeeklyWorkAssemblyProducts it has 18 elements, the same 17 in the same order followed by Automatic. Today, none of these calls exists, and the caller writes each read out. Afterwards, a loop over Tables.WeeklyWorkAssemblyProducts.AllFields visits each of the 18 descriptors once.

There are two edge cases. First, each read of AllFields builds a new array and performs every lookup again, just like the individual properties. Callers that need it more than once should keep it in a local, which the list container's comment already advises for table reads. Second, the name Count is also a column here. Inside the initializer it resolves to the column property, which is the intent. No existing member changes, so the Tables and Forms properties in CDIO_Parts_WeeklyWorks still compile and return what they return now.

Along with the new properties, the product view's summary needs a mention that a new column must also be added to AllFields. Otherwise the warning about the assembly view stays the only reminder, and the list can fall out of step with the properties. The existing comments about Finished being the last column and Automatic being the only extra column remain true, because the arrays follow that same order.

A test should pin down the length and order of each array: 14, 17 and 18 elements. It should check that the assembly array equals the product array's columns plus Automatic at the end, comparing by column name. It should also check that a table whose metadata lacks one column makes AllFields throw instead of returning a shorter array.

@@ -77,6 +77,16 @@
 		public CPartFieldInfo ProductCount => Object[EVROLIA.WeeklyWorks.FieldNames.ProductCount, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CPartFieldInfo AssemblyProductCount => Object[EVROLIA.WeeklyWorks.FieldNames.AssemblyProductCount, CProjectInfoHelper.ThrowExceptionIfNotFound];
 		public CPartFieldInfo Explanation => Object[EVROLIA.WeeklyWorks.FieldNames.Explanation, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		/// <summary>
+		/// Every column descriptor of this view, in declaration order. Each element is read through
+		/// its own property when the array is built, so a missing column throws the same way.
+		/// </summary>
+		public CPartFieldInfo[] AllFields => new[]
+		{
+			RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID,
+			ID, WorkNumber, Date, DepotID, DepotName, Status,
+			ProductCount, AssemblyProductCount, Explanation
+		};
 		#endregion
 		#region Classes
 		#region FieldNames
@@ -95,6 +105,7 @@
 	/// <summary>
 	/// View over the WeeklyWorkProducts table. Its column list matches WeeklyWorkAssemblyProducts
 	/// except for the Automatic column, and a shared column added here is not picked up there.
+	/// A column added to either product view must also be listed in that view's AllFields.
 	/// </summary>
 	public class CDIO_Parts_WeeklyWorks_Tables_WeeklyWorkProducts : CObjectContainer<CPartTableInfo>
 	{
@@ -133,6 +144,16 @@
 		/// Finished is the last column of this view; Automatic exists only on the assembly view.
 		/// </summary>
 		public CPartFieldInfo Finished => Object[EVROLIA.WeeklyWorkProducts.FieldNames.Finished, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		/// <summary>
+		/// Every column descriptor of this view, in declaration order, ending with Finished.
+		/// </summary>
+		public CPartFieldInfo[] AllFields => new[]
+		{
+			RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID,
+			WorkID, ProductID, ProductCode, ProductName, DepotID, StockID,
+			InputAmount, OutputAmount, Count, StockAmount, CalculatedStockAmount,
+			Finished
+		};
 		#endregion
 		#region Classes
 		#region FieldNames
@@ -182,6 +203,17 @@
 		/// The only column this view has that the WeeklyWorkProducts view lacks.
 		/// </summary>
 		public CPartFieldInfo Automatic => Object[EVROLIA.WeeklyWorkAssemblyProducts.FieldNames.Automatic, CProjectInfoHelper.ThrowExceptionIfNotFound];
+		/// <summary>
+		/// Every column descriptor of this view, in declaration order: the product view's columns
+		/// followed by Automatic.
+		/// </summary>
+		public CPartFieldInfo[] AllFields => new[]
+		{
+			RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID,
+			WorkID, ProductID, ProductCode, ProductName, DepotID, StockID,
+			InputAmount, OutputAmount, Count, StockAmount, CalculatedStockAmount,
+			Finished, Automatic
+		};
 		#endregion
 		#region Classes
 		#region FieldNames
